The crash-reporting tests do not clean up after themselves. Each one binds a local HTTP listener and points RALSATO_API_URL at it, but the listener is only stopped when every await before the stop succeeds. The variable is never reset. A failing or timed-out test therefore leaves a bound port behind, and the process keeps a URL that points at it. The free-port pick can also lose a race with another process and fail the test for no reason. Each test should leave the listener and the variable as it found them, and a port collision should not fail a test.

Both tests get their server from StartListener. It asks the system for a free loopback port by starting a TcpListener on port 0, reads the port, releases it and then binds an HttpListener to "http://127.0.0.1:" plus that port. It writes the derived LogInfo URL into RALSATO_API_URL and hands the listener back. The tests call listener.Stop() themselves, in the middle of the test. Nothing resets the environment variable.

The first weakness is the early exit. In TrackErrorWithResultPostsReport the stop comes after two awaits, Receive and result.WaitAsync, and both carry a 30 second timeout. In SendStringToApiAsyncRetriesUntilTaken it comes after two Receive calls, several assertions and a WaitAsync. If any of these throws, the Stop line never runs. The HttpListener then stays bound for the life of the test process. Crashes may also still be posting to it, since the retry test shows that a non-200 answer makes it post again.

The second weakness is that RALSATO_API_URL is process-wide and is only ever overwritten. Take the thrown case of the first theory, with the system picking port P. Today the process ends up with RALSATO_API_URL set to "http://127.0.0.1:P/Api/Apps/LogInfo" whether the test passes or fails. Once the listener is stopped, that URL points at a closed port. Any later test in the assembly that reaches Crashes without setting the variable sends its report there. The class comment only promises that these tests do not run in parallel with each other. It says nothing about what they leave behind.

The third weakness is written into the StartListener comment. The port is released before HttpListener binds it, so another process can take it in between, and HttpListener.Start then throws. That turns an unrelated collision into a failed test.

For the cleanup I want something xUnit runs whether the test body passes or throws. Wrapping each test in try/finally would work, but it repeats the same block in every test and indents the whole body of both. xUnit makes a new instance of the test class for each test case and calls Dispose on it afterwards when the class implements IDisposable. So I make the class IDisposable. A readonly field initialiser reads RALSATO_API_URL as it was before the test, and Dispose writes that value back. When the value was unset, this passes null to SetEnvironmentVariable, which removes the variable again, and that is the right result. In the example above, RALSATO_API_URL goes back to whatever it held before the theory ran, or disappears if it was unset.

For the listener, StartListener stores the listener it hands out in an instance field, and Dispose calls Close on it when it is set. StartListener therefore stops being static. Both callers are instance test methods in this class, so they compile unchanged. I name the field activeListener so it does not shadow the local listener variables in the tests and in StartListener itself. The tests keep their own listener.Stop() calls. The first test stops before its assertions on the report on purpose, and Close after Stop is harmless because Close only releases what is still held. The explicit Stop lines are not checks, but I leave them where they are because the test reads more plainly with them.

For the port race I put the probe-and-bind step in a loop. If Start throws HttpListenerException, the failed listener is closed and a fresh port is picked. An exception filter, when attempt is below 5, caps this at five attempts. On the fifth failure the exception propagates as before, so a truly broken environment still fails loudly instead of looping forever. I considered binding HttpListener directly to a guessed port and skipping the probe. HttpListener cannot bind port 0 itself, though, and guessing ports only makes collisions more likely. Keeping the probe and retrying is the smaller change. I catch only HttpListenerException because that is what a prefix already in use produces. Any other failure still surfaces at once.

Some details inside the loop matter. The out parameter url is assigned only on the success path, just before return. Every other way out of the method is an exception, so the compiler's definite assignment rules are met. The loop has no condition, so the method needs no return after it. activeListener is set only after Start succeeds, so Dispose never sees a listener that failed to bind, and those from the first four attempts are already closed in the catch. The environment variable is still set in StartListener after the bind, with the same URL text as today. Both tests therefore see exactly the values they see now.

Behaviour on the happy path does not change. The listeners bind the same kind of prefix, the tests receive the same requests and answer with 200 and 500 as before, and every assertion stays in place. What changes is the failure path. A timeout in Receive now ends with the port released and RALSATO_API_URL restored, where before both were leaked. A transient bind collision now costs one more probe instead of failing the test.

What this should pin down is easy to state. After either test, pass or fail, no listener from it is still bound, and RALSATO_API_URL holds exactly what it held before the test started. I do not add a separate test for that. It would need to observe the variable after Dispose from a different test instance, which brings back the cross-test ordering this class is trying to avoid. The structure itself guarantees the restore, since xUnit always disposes the instance.

@@ -9,8 +9,22 @@
 namespace EvreTec.Tests
 {
     // One class, so that these tests, which share RALSATO_API_URL, never run in parallel.
-    public class CrashesTests
+    public class CrashesTests : IDisposable
     {
+        // xUnit builds a new instance per test, so this is the value RALSATO_API_URL had before
+        // the test; Dispose puts it back (null removes it again).
+        private readonly string previousApiUrl = Environment.GetEnvironmentVariable("RALSATO_API_URL");
+
+        // The listener of the running test, closed by Dispose even when an assertion or a timeout
+        // ends the test before it stops the listener itself.
+        private HttpListener activeListener;
+
+        public void Dispose()
+        {
+            activeListener?.Close();
+            Environment.SetEnvironmentVariable("RALSATO_API_URL", previousApiUrl);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -71,20 +85,33 @@
             Assert.Equal(first.Body, second.Body);
         }
 
-        private static HttpListener StartListener(out string url)
+        private HttpListener StartListener(out string url)
         {
             // Port 0 makes the system pick a free port, which is then released for HttpListener to
-            // bind.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            url = "http://127.0.0.1:" + port + "/Api/Apps/LogInfo";
-            Environment.SetEnvironmentVariable("RALSATO_API_URL", url);
-            return listener;
+            // bind. Another process can take the port in between, so a failed bind tries a fresh
+            // port, up to five times in all.
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var listener = new HttpListener();
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                    continue;
+                }
+                activeListener = listener;
+                url = "http://127.0.0.1:" + port + "/Api/Apps/LogInfo";
+                Environment.SetEnvironmentVariable("RALSATO_API_URL", url);
+                return listener;
+            }
         }
 
         private static async Task<(HttpListenerRequest Request, string Body)> Receive(HttpListener listener, int status)
